An exam item carries its exam class and subclass only as plain strings, and working out whether it falls under a given class is left to every piece of code that uses it. Let an item answer that itself, by exact text: with no subclass given, the whole class counts, and an empty class matches nothing. This keeps screens and services consistent. Serialized data must stay unchanged.

The item holds its class and subclass in m_strExamClass and m_strExamSubClass, two independent strings, and the comment above them says outright that matching them up is left to the code that uses the type. So anyone who wants the items of one class, or of one subclass within it, has to write the comparison and decide alone what an empty subclass means. Two callers can easily decide differently. I know that ExamRptPatternDAO fills both values from the exam_class and exam_sub_class columns, so the item already has all it needs to answer the question.

I put the answer on the item as BelongsToExamClass, taking a class and a subclass. Turning the strings into references to class objects would be the heavier route, but it would alter the types of serialized properties and break the assignments that the DAO makes today. A computed property does not fit either, because the answer depends on what is asked. A plain method without [DataMember] adds nothing to the serialized members. The price is that a client working from a generated proxy, if there is one, will not get the method; only code that references this type directly will.

The empty cases need a firm rule. An empty or null class in the question gives false, even for an item whose own class is empty, because an unclassified item belongs to no class. An empty or null subclass in the question means the whole class, so only the class is compared. An item that has a class but no subclass therefore counts under its class, yet not under any particular subclass. The comparison is the ordinary string one, case-sensitive and without trimming. If the columns are padded with blanks, a caller would have to pass the same padding; whether that happens still has to be checked, and I prefer not to hide it here.

Take an item with strExamClass "US" and strExamSubClass "Abdomen". Today it offers only those two strings, and the caller compares them. With the method, asking for "US" and "Abdomen" gives true, "US" with null gives true, "US" with "Heart" gives false, and "CT" with "Abdomen" gives false, since the class is checked before the subclass. For an item whose class is null, asking with null for both gives false, where a bare equality test in a caller would have said true.

The field comment has to change as well, because matching is no longer wholly the caller's business. What does remain with the caller is whether a class of that name exists at all, and the comment should say so. A test should pin down the cases above, plus an item with a class and a null subclass asked both with and without a subclass. It should also serialize an item and confirm that the output is the same as before.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Class and subclass are held as strings, not as references to exam class or subclass
-        /// objects, so matching them up is left to the code that uses this type.
+        /// objects. BelongsToExamClass compares them by exact text; whether such a class exists
+        /// at all is left to the code that uses this type.
         /// </summary>
         private string m_strExamClass;
         private string m_strExamSubClass;
@@ -75,5 +76,33 @@
         public string strInputCode { get { return m_strInputCode; } set { m_strInputCode = value; } }
 
         #endregion
+
+
+        #region 自定义方法
+
+        /// <summary>
+        /// 判断项目是否属于指定的检查大类及子类
+        /// </summary>
+        /// <param name="strClass">仪器检查大类，为空时返回 false</param>
+        /// <param name="strSubClass">仪器检查子类，为空时只比较大类</param>
+        /// <returns>属于返回 true，否则返回 false</returns>
+        public bool BelongsToExamClass(string strClass, string strSubClass)
+        {
+            // An item without a class belongs to no class, so an empty class never matches.
+            if (string.IsNullOrEmpty(strClass) || m_strExamClass != strClass)
+            {
+                return false;
+            }
+
+            // No subclass asked for: every item of the class belongs, whatever its subclass.
+            if (string.IsNullOrEmpty(strSubClass))
+            {
+                return true;
+            }
+
+            return m_strExamSubClass == strSubClass;
+        }
+
+        #endregion
     }
 }
